The day-of-week converter in the upgrade helpers is harder to follow than its small job deserves. Reading moves the JSON reader forward in two separate places and mixes that with parsing and adding up the days. Writing splits the flag names, quotes them by hand and joins them again in one expression, and the separator is spelled out twice. Please tidy both directions so that walking the array, working with names and handling flag values are each easy to see. Results must stay exactly as they are, including the spacing of the written text, because saved trigger data depends on it.

The converter has two halves that both revolve around a list of day names, but neither half says so. `ReadJson` starts an accumulator at 0, returns that variable if the token is not an array start, calls `reader.Read()` once before the loop and again at the end of each pass, and in between parses a name and adds its value. `WriteJson` takes the enum's text, splits it on a comma and a space, wraps each piece in escaped quotes and joins the pieces with the same two characters. Nothing is wrong with the results; the trouble is that several small concerns are folded together.

I want each direction to read as names on one side and a flag value on the other. For reading, a private iterator walks the array and hands out the names, and `ReadJson` only folds them into an integer. For writing, a small helper turns the value into names and `WriteJson` only lays them out as JSON. A `for` header holds both advances of the reader, so the loop body is a single `yield return`. The guard can then return 0 directly, since the accumulator no longer exists at that point.

The obvious shape for the loop is `while (reader.Read() && ...)`, but I avoid it. Today the result of `Read` is ignored, and running out of input is not treated as the end of the array. With that condition, input that stops early could end the loop quietly and return a partial set of days. Keeping `EndArray` as the only exit keeps the present failure behaviour. A null element also still fails on `reader.Value.ToString()`, just as it does now.

For the total, `Sum` looks tempting, but LINQ's integer `Sum` throws on overflow, whereas the present `+=` follows the project's own arithmetic setting. Real day flags never get near that limit, but numeric strings are accepted by `Enum.Parse`, so I use `Aggregate` with a plain addition and leave the question closed. I also keep addition and do not switch to a bitwise or: `["Monday","Monday"]` gives twice the value of Monday today, and turning that into plain Monday is a different result, which does not belong in a tidy-up.

On the writing side the natural move is `WriteStartArray` with `WriteValue`, and I reject it as well. The present code emits raw text with a space after the comma whatever formatting the writer uses, and the writer's own array calls would space it differently. So `WriteRawValue` stays. Quoting goes through `JsonConvert.ToString`, which gives the same double-quoted text for ordinary enum names, and the shared separator becomes one constant with a comment explaining its two roles.

Two examples show that nothing moves. For `["monday","Friday"]`, the present loop adds the value of Monday and then the value of Friday and returns the integer; the new fold starts at 0 and adds the same two values in the same order. For a bare string such as `"Monday"`, both return an integer 0 without advancing the reader. Writing Monday|Friday starts from the text `Monday, Friday` in both cases and ends as `["Monday", "Friday"]`, with the single space kept.

The iterator is lazy, so I have to check that the order of reading and parsing holds. It does: each name is parsed before the next `Read`, so an unknown name throws with the reader on that element, as now, and a complete array leaves the reader on its end token. Two separate `DaysOfWeek` enums carry this converter as an attribute, so parsing must go on using `objectType` and not a fixed enum. `CanConvert` keeps its answer.

The only new import is `System.Collections.Generic`, for the helpers' return type. Tests should pin mixed-case names, an empty array giving 0, a non-array token giving 0 with the reader unmoved, a repeated day, an unknown name throwing, and the exact written text for one day and for two, the latter also with an indented writer.

@@ -5,6 +5,7 @@
  * into one integer and writes a flag value back out as an array of quoted names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -35,38 +36,49 @@
 
     public class DaysOfWeekFlagConverter : JsonConverter
     {
+        // Enum.ToString puts this between the names of the set flags, and the written array has the
+        // same text between its elements.
+        const string NameSeparator = ", ";
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            int daysOfWeek = 0;
-
             // Any token other than an array start yields 0, meaning no days, and the reader is not
             // advanced.
-            if (reader.TokenType != JsonToken.StartArray) return daysOfWeek;
-            
-            reader.Read();
-            while (reader.TokenType != JsonToken.EndArray)
-            {
-                // Names are parsed case-insensitively and their values summed, so
-                // ["monday","Friday"] gives Monday plus Friday.
-                daysOfWeek += (int) Enum.Parse(objectType, reader.Value.ToString(), true);
-                reader.Read();
-            }
+            if (reader.TokenType != JsonToken.StartArray) return 0;
 
-            return daysOfWeek;
+            // Names are parsed case-insensitively and their values summed, so
+            // ["monday","Friday"] gives Monday plus Friday.
+            return ReadNames(reader)
+                .Aggregate(0, (days, name) => days + (int) Enum.Parse(objectType, name, true));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // A flags enum's ToString joins the set names with ", ", so Monday|Friday becomes
-            // "Monday, Friday" and is written raw as ["Monday", "Friday"].
-            var daysOfWeek = value.ToString().Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(f => "\"" + f + "\"");
-            writer.WriteRawValue("[" + string.Join(", ", daysOfWeek) + "]");
+            // Written raw to keep the spacing fixed, so Monday|Friday becomes ["Monday", "Friday"].
+            var quotedNames = GetNames(value).Select(name => JsonConvert.ToString(name));
+            writer.WriteRawValue("[" + string.Join(NameSeparator, quotedNames) + "]");
         }
 
         public override bool CanConvert(Type objectType)
         {
             return typeof(Octopus.Core.Resources.DaysOfWeek).IsAssignableFrom(objectType);
         }
+
+        // Expects the reader on the array start and leaves it on the array end. Each name is handed
+        // out before the reader moves past it.
+        static IEnumerable<string> ReadNames(JsonReader reader)
+        {
+            for (reader.Read(); reader.TokenType != JsonToken.EndArray; reader.Read())
+            {
+                yield return reader.Value.ToString();
+            }
+        }
+
+        // A flags enum's ToString joins the set names, so Monday|Friday is "Monday, Friday" and
+        // gives the two names Monday and Friday.
+        static IEnumerable<string> GetNames(object value)
+        {
+            return value.ToString().Split(new[] {NameSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
